The block killer only reacts when the cell of the first sample point changes. An entity that turns in place can swing its other sample points into solid blocks and never get unstuck. Likewise, a block placed into a standing entity is never cleared and never hurts it. A monster can end up buried in terrain with no damage at all.

The check should re-run whenever any sample point lands in a different cell, or when what obstructs one of those cells changes. It must not repeat the self-kill or the damage every frame for a block that stays put.

Today Update floors only `positions[0]` through `transform.TransformPoint` and compares the result with `currentPostion`. `SolveInsideBlocks` runs only when that one cell differs, even though the solve itself walks every entry of `positions`. All other sample points are trusted to move in step with the first one, and that is not guaranteed. Sample points are local offsets, so rotating the entity moves every point that is not on the pivot. A zombie whose first point sits at its feet and whose second sits at its head a little forward can turn 90 degrees. The head cell changes, the foot cell does not, and nothing is solved.

The second gap comes from the world rather than the entity. If the player builds a block into the cell a standing zombie occupies, no sample cell changes at all. `currentPostion` still equals the floored foot cell, so the zombie stays inside the block, takes no damage and is never pushed to kill itself. Placing blocks is the obvious way a player interacts with monsters, so this gap is easy to hit.

Solving every frame would close both gaps, but it changes behaviour badly. An unremovable solid block, one that is not a `GameObjectBlock` and has no `canBeDamaged`, makes the solve call `HPMinus(1000)` or `Hit(1000, 0)`. Today that happens once per cell change. Every frame would be harmless for a dead entity but wasteful. The bigger cost is the open-door case. It calls `GameObject.Find` on each solve, and an explosive calls `GameObject.Find` as well. Doing that every frame for a monster standing in an open doorway is not acceptable. The trigger must stay edge-based. It should just watch more than one point.

So I keep a snapshot instead of a single cell. For every sample point it records the floored cell and the ID of whatever obstructs that cell, or a sentinel of -1 when nothing does. I use -1 rather than 0 so that nothing depends on what ID an empty cell happens to have. Each frame Update recomputes the same pair for every point. It solves when the array lengths differ, when any cell differs, or when any recorded obstruction differs. Rotation shows up as a changed cell. A placed block shows up as the obstruction going from -1 to the block's ID.

The snapshot is retaken after the solve, not before. A successful solve clears the obstructing cells, so the next frame would see -1 where the snapshot still held a block ID and would solve again for nothing. Taking the snapshot after the solve records the cleared state. Where the solve leaves something behind, that thing enters the snapshot and cannot trigger again until something actually changes. This covers an unremovable block that made the entity kill itself, a primed explosive skipped with `continue`, an open door, and the early return for `instakillOnBlock`. That keeps today's once-per-change promise for the self-kill and the damage.

What counts as obstructing has to match the solve exactly. Otherwise a cell could flip in the snapshot without the solve caring, or the other way round. The solve's condition is the long chain of `info.block`, `!info.IsEmpty()`, `!info.IsFluid()`, the `CrossBlock` check and `ignoreBlocks.Contains(info.blockID)`, plus a dedup check on the local list. I move everything except the dedup into one helper that both the solve and the snapshot use. The dedup `!positions.Contains(pos)` stays in the solve, because it is about the local removal list and not about the block. A second small helper floors sample point `i`. The solve and the snapshot then derive cells in the same way, and the copy of the `Vector3i.Floor(transform.TransformPoint(...))` expression in Update goes away.

Using the filtered ID instead of the raw block ID matters for water. A zombie standing in flowing water sees fluid IDs come and go. Cross blocks such as plants, and the IDs in `ignoreBlocks`, can also change under it. None of these would cause removal, so recording them would only cause pointless solves. With the filter they all collapse to -1 and leave the snapshot unchanged.

Take the head and foot example with a placed block. Both points are in empty cells and the snapshot holds two cells and two -1 values. The player places a damageable block with hp 32 and data 0 into the head cell. Under the present lines `currentPostion` equals the foot cell, so nothing happens. Under the new lines the head entry compares 32's block ID against -1, the solve runs and removes the block. It accumulates damage 32, clamps it to 32 within 15 to 45 and applies it. The snapshot taken afterwards holds -1 again, so the next frame is quiet.

Take the rotation example with an unbreakable block in front. Turning moves the head point into that block's cell. The present lines ignore it. The new lines see a different cell, solve, and the entity calls `Hit(1000, 0)` or `HPMinus(1000)` once. The snapshot then holds that cell and that block's ID, so the kill is not repeated while the entity stays put.

There are edge cases. On the first frame the snapshot is null, so the comparison reports a change and the entity is solved once as soon as it spawns. Today this happens unless the spawn cell happens to equal the default `currentPostion`, so the new behaviour is the more consistent one. If something resizes `positions` at runtime, the length mismatch forces a solve and the snapshot arrays are reallocated to the new length. While flying, Update returns before sampling, exactly as now. On landing, the stale snapshot is compared against the new cells, which is what the old stale `currentPostion` did for a single cell.

Some things remain out of reach, and I accept them. A door closing on an entity that already stands in it keeps the same block ID, so it does not trigger a solve, just as today. A change in a block's `data` value alone does not trigger one either, and that value only affects the damage figure.

The cost is one `GetBlock` plus the filter per sample point per frame, instead of one floor per frame. Sample arrays are short, and the expensive work still runs only on change. `SolveInsideBlocks` stays public with the same behaviour, so an outside caller gets the same result. A direct call does not refresh the snapshot. The next frame may then see the cleared cells as a change and run one cheap, empty solve, which is harmless.

The header comment and the field documentation describe the single-cell trigger, so both need rewriting to describe the per-point snapshot. `currentPostion` is private and goes away. A test should pin down several behaviours: a block placed into a stationary entity's sample cell is cleared and damages it once; rotating so that only a non-first point enters a solid block triggers a solve; and an unremovable block causes exactly one self-kill over many frames. It should also check that water flowing through the sample cells never calls the solve.

@@ -1,6 +1,10 @@
 /*
- * Each frame, while the AI script is enabled and the entity is not flying, Update floors the first
- * sample point to a world block cell and calls SolveInsideBlocks only when that cell changes.
+ * Each frame, while the AI script is enabled and the entity is not flying, Update floors every
+ * sample point to a world block cell and looks up what obstructs it. SolveInsideBlocks runs only
+ * when one of those cells, or the obstructing block in one of them, differs from the snapshot
+ * taken after the last solve, so turning in place or having a block placed into the entity is
+ * noticed as well as moving. The snapshot is retaken after each solve, so a block the solve leaves
+ * behind does not trigger it again.
  * SolveInsideBlocks floors every sample point, collects the solid cells the entity overlaps and
  * adds up damage for them. It then clears those cells from the map, dropping pickup cubes and
  * updating neighbours, light, water and chunk meshes. The summed damage is clamped and applied to
@@ -17,12 +21,20 @@
 	private const int DoubleDoorFrameID = 224;
 	private const int BedLeftID = 425;
 	private const int ExplosiveBlockID = 215;
-
-	/// <summary>
-	/// Cell of the first sample point at the last solve; a new solve runs only when this cell
-	/// changes.
-	/// </summary>
-	private Vector3i currentPostion;
+	/// <summary>
+	/// Recorded in the snapshot for a sampled cell that holds nothing obstructing.
+	/// </summary>
+	private const int NoObstruction = -1;
+
+	/// <summary>
+	/// Cell of every sample point, in the same order as positions, as taken after the last solve.
+	/// </summary>
+	private Vector3i[] sampledCells;
+	/// <summary>
+	/// ID of the obstructing block in each sampled cell after the last solve, or NoObstruction.
+	/// A new solve runs when any cell or any of these IDs changes.
+	/// </summary>
+	private int[] sampledBlockIDs;
 	/// <summary>
 	/// Sample points in the entity's local space, each transformed to world space and floored to a
 	/// block cell.
@@ -62,13 +74,14 @@
 			return;
 		}
 
-		Vector3i postion = Vector3i.Floor(transform.TransformPoint(positions[0]));
-
-		if (currentPostion != postion)
-		{
-			currentPostion = postion;
-
+		// Every sample point is checked, so turning the entity or placing a block into it while it
+		// stands still is noticed too.
+		if (SampleChanged())
+		{
 			SolveInsideBlocks();
+			// Taken after the solve so cleared cells do not trigger another solve next frame, and
+			// blocks left in place do not trigger it again.
+			TakeSample();
 		}
 	}
 
@@ -85,14 +98,12 @@
 
 		for (int i = 0; i < this.positions.Length; i++)
 		{
-			Vector3 position = this.positions[i];
-
-			Vector3i pos = Vector3i.Floor(transform.TransformPoint(position));
+			Vector3i pos = SampleCell(i);
 
 			DataBlock info = Map.instance.GetBlock(pos);
 
 			// The Contains check makes two sample points in the same cell count that block once.
-			if (info.block && !info.IsEmpty() && !info.IsFluid() && (info.block is CrossBlock) == false && !ignoreBlocks.Contains(info.blockID) && !positions.Contains(pos))
+			if (IsObstructing(info) && !positions.Contains(pos))
 			{
 				if (instakillOnBlock)
 				{
@@ -344,6 +355,76 @@
 	}
 
 	/// <summary>
+	/// Floors the sample point at index i to its world block cell.
+	/// </summary>
+	private Vector3i SampleCell(int i)
+	{
+		return Vector3i.Floor(transform.TransformPoint(positions[i]));
+	}
+
+	/// <summary>
+	/// True when the block stops the entity: a solid, non-fluid, non-cross block whose ID is not in
+	/// ignoreBlocks. Both the solve and the snapshot use this, so they agree on what counts.
+	/// </summary>
+	private bool IsObstructing(DataBlock info)
+	{
+		return info.block && !info.IsEmpty() && !info.IsFluid() && (info.block is CrossBlock) == false && !ignoreBlocks.Contains(info.blockID);
+	}
+
+	/// <summary>
+	/// ID of the block in the cell when it obstructs, or NoObstruction; fluids and ignored blocks
+	/// changing around the entity therefore do not trigger a solve.
+	/// </summary>
+	private int ObstructionAt(Vector3i cell)
+	{
+		DataBlock info = Map.instance.GetBlock(cell);
+
+		return IsObstructing(info) ? info.blockID : NoObstruction;
+	}
+
+	/// <summary>
+	/// Compares every sample point's cell and its obstruction with the last snapshot. A missing
+	/// snapshot, or one taken for a different number of sample points, counts as changed.
+	/// </summary>
+	private bool SampleChanged()
+	{
+		if (sampledCells == null || sampledCells.Length != positions.Length)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < positions.Length; i++)
+		{
+			Vector3i cell = SampleCell(i);
+
+			if (sampledCells[i] != cell || sampledBlockIDs[i] != ObstructionAt(cell))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records the current cell of every sample point and what obstructs it.
+	/// </summary>
+	private void TakeSample()
+	{
+		if (sampledCells == null || sampledCells.Length != positions.Length)
+		{
+			sampledCells = new Vector3i[positions.Length];
+			sampledBlockIDs = new int[positions.Length];
+		}
+
+		for (int i = 0; i < positions.Length; i++)
+		{
+			sampledCells[i] = SampleCell(i);
+			sampledBlockIDs[i] = ObstructionAt(sampledCells[i]);
+		}
+	}
+
+	/// <summary>
 	/// Only the four horizontal directions map to a vector; any other value gives zero.
 	/// </summary>
 	protected static Vector3i ToVector(BlockDirection dir)
